Inside a table, any row with fewer fields than the minimum ends the table for good. So a blank or short line between data rows silently cuts off everything after it, even for tables that have a proper end marker. Callers need a way to skip such rows and keep reading until the end text.

In the READING state, Parse first checks the row for endText. If the row does not contain it, Parse splits the row on spaces and tabs. A row with at least minLen fields goes to rowHandler. Anything shorter sets the state back to NOT_READING, and the row is dropped.

For tables with no end text, that short-row rule is the only way a table ends, so it has to stay. For a table bounded by start and end markers, like the model plot table built with "<PLOT MODEL START>" and "<PLOT MODEL END>", it is too strict. One empty line inside the block ends the table early. The later rows are then treated as unrelated lines, because they do not start with startText.

I add an opt-in public property, SkipShortRows, which defaults to false. When it is set, a short row is still dropped, but the state stays READING. The table then runs until the end text.

A property is better than a new constructor parameter here. All ten existing constructor calls keep compiling unchanged and keep today's behaviour. A caller that wants the new behaviour can set the property in an object initializer. I considered deciding from endText alone, skipping short rows whenever an end text exists. I rejected that because it would quietly change how the existing model-fit table ends.

Some edge cases follow from the order of the checks:
- The endText check still runs before the field count, so an end row with few fields still closes the table.
- With SkipShortRows set and no end text, a table only ends with the stream. It would also swallow rows meant for other tables, so the doc comment says to pair the property with an end text.
- The header row and the NULL padding are not touched.
- Two comments become false and need mending: the class comment and the inline comment on short rows.

Take minLen 2 with the plot markers, and the rows "<PLOT MODEL START>", "t y", "1 2", "", "3 4", "<PLOT MODEL END>". Today the handler receives only ["1","2"], because the empty row ends the table. With SkipShortRows true it receives ["1","2"] and then ["3","4"], and the end row closes the table. A test should check both results, and that the default still stops at the blank row.

@@ -1,8 +1,9 @@
 /*
  * Splits text rows into whitespace-separated fields for each table found in a stream of lines. A
  * row starting with the start text opens a table, the next row supplies its headers, and later
- * rows go to the handler until a row contains the end text or is too short. State carries across
- * calls, so Parse must get every row once, in order.
+ * rows go to the handler until a row contains the end text or is too short (unless SkipShortRows
+ * is set, in which case short rows are skipped). State carries across calls, so Parse must get
+ * every row once, in order.
  */
 namespace Com.Norritor.Cake.CakeApp.Execution
 {
@@ -14,6 +15,12 @@
         private readonly string startText;
         private readonly string endText;
         private readonly int minLen;
+        /// <summary>
+        /// When true, a row with fewer than minLen fields inside a table is skipped instead of
+        /// ending the table, so blank or short lines may sit between data rows. Pair it with an
+        /// end text: without one the table only ends with the stream.
+        /// </summary>
+        public bool SkipShortRows { get; set; }
         /// <summary>
         /// Starts as NOT_READING, the enum's first value, so nothing is handled before a start row.
         /// </summary>
@@ -46,13 +53,13 @@
                 else
                 {
                     var fields = row.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-                    // A row with fewer than minLen fields ends the table and is dropped, not
-                    // passed on.
+                    // A row with fewer than minLen fields is dropped, not passed on. It also ends
+                    // the table unless SkipShortRows is set.
                     if (fields.Length >= minLen)
                     {
                         rowHandler(fields, blockHeaders);
                     }
-                    else
+                    else if (!SkipShortRows)
                     {
                         state = ReadState.NOT_READING;
                     }
